Floor switches set to unpress on exit release the moment the last tracked player steps off. Puzzles that need a short grace period, such as hopping off and back on or handing the switch to another player, can't be built. The `_resetTimer` field is exposed in the inspector but nothing reads it.

Add an opt-in delayed release. When enabled, the switch stays pressed for the reset timer after the last player leaves. It releases only if nothing is counted on it again before the timer runs out. Switches without the option must behave exactly as they do today.

Today the release path lives entirely in `OnTriggerExit`. When the leaving collider's `Player` is in `_peersOnSwitch`, the player is removed from both lists. If `_unpressOnTriggerExit` is set and the list is now empty, the exit sets `_playerStepBuffer` to 0 and `_isPressed` to false in the same call. Mirror then runs `OnFloorSwitchPressed` with the new value, which plays the unpressed clip, stops the particle and plays the unpress animation. There is no notion of time in that path at all. The release is instantaneous.

Meanwhile `_resetTimer` sits among the serialized fields with a default of 1 second, and nothing in the class reads it. That is a designer-facing knob that silently does nothing. It is the obvious place for a release delay to come from.

I can't simply make unpress-on-exit wait for `_resetTimer`. The field defaults to 1, so every existing switch with `_unpressOnTriggerExit` ticked would suddenly stay down for a second after the player leaves. That changes every scene already built around the immediate release. The delay has to be opt-in, so I'm adding a serialized `_delayedRelease` bool that defaults to false. It only matters together with `_unpressOnTriggerExit`. A switch that never unpresses on exit has nothing to delay.

For the timing itself the class already has a pattern: `Update` decays `_playerStepBuffer` by `Time.deltaTime` while the switch is idle. I'll follow it with a plain `_releaseCountdown` float, where zero means no release is pending. The server counts it down in `Update`, and when it reaches zero or below the switch releases.

I considered a coroutine started from the exit handler. It would need a stored handle to stop on re-entry, plus care if the object is disabled mid-wait. A field counted down in `Update` is simpler, sits next to the existing decay, and can be inspected and set directly in tests. Reusing `_playerStepBuffer` as the timer would conflate "how long a player has stood here" with "how long until release", and the two need to move independently.

`Update` runs on every peer, not just the server, while `_isPressed` is a SyncVar that only the server should write. `OnTriggerExit` carries `[ServerCallback]`, so the countdown should only ever be started on the server anyway. Still, I'm guarding the countdown block with `isServer` so a client can never write the synced flag from its own `Update`. The existing buffer decay stays unguarded, as it is now.

The release itself becomes one small method that zeroes `_releaseCountdown`, sets `_playerStepBuffer` to 0 and sets `_isPressed` to false. The non-delayed branch of the exit handler calls it directly. For switches without `_delayedRelease` the effect is identical to the two assignments it replaces: the countdown is already zero for them, because nothing starts it. Starting a pending release copies `_resetTimer` into the countdown. If `_resetTimer` is zero or negative, it releases at once instead. Otherwise a non-positive countdown would read as "nothing pending" and the switch would stay pressed forever, which is the opposite of what a zero delay should mean.

Cancelling matters as much as starting. While a release is pending, `_peersOnSwitch` is empty and `_isPressed` is still true. In the player branch of `OnTriggerStay`, a player who steps back on passes the `!_peersOnSwitch.Contains(_player)` check and is added again; that is where I cancel the pending release. The buffer is only reset on release, so it still holds the time accumulated before the player stepped off. The player therefore doesn't have to wait out the threshold again, and the switch simply stays pressed with no hook firing. This is the intended behavior for a grace period.

The push-block branch needs the same cancel. A block landing on the switch while a release is pending should keep it pressed. The comment there notes that a block at rest, whose pusher let go, has no `_parentPlayer` and presses the switch without being tracked. Since `_peersOnSwitch.Contains(null)` is false, that branch runs on every stay frame for such a block. So I'm cancelling just before the `_player != null` check, and a resting block keeps cancelling the countdown for as long as it sits there.

Without the option, the old exit path unpresses immediately even with a block still resting on the switch. The next block stay frame then presses it again. With the delay enabled, the release never happens in that case, because the block's stay frames keep cancelling it. I'm leaving the undelayed behavior untouched.

A worked example with `_setPlayerStepBuffer` at 0.5, `_resetTimer` at 1, and both `_unpressOnTriggerExit` and `_delayedRelease` set: a player stands long enough that the buffer passes 0.5 and `_isPressed` becomes true, then steps off. Today the exit sets the buffer to 0 and `_isPressed` to false immediately. With the change, the exit sets `_releaseCountdown` to 1 and `_isPressed` stays true. Because the switch is pressed, `Update` does not decay the buffer. If the player steps back on 0.4 seconds later, the countdown drops to 0 and `_isPressed` stays true. If nobody returns, `Update` subtracts `Time.deltaTime` until the countdown is at or below 0, then releases: buffer 0, `_isPressed` false, and the hook plays the unpress sound and animation about a second after the exit.

The same switch with `_delayedRelease` cleared behaves exactly as today: the exit releases on the spot. With `_delayedRelease` set but `_resetTimer` at 0, the exit also releases on the spot.

Nothing about how peers are tracked changes. `_peersOnSwitch` and each player's `_peersOnFloorSwitch` get the same additions and removals as before. That includes a push block's parent player being listed on the switch, which the world tests assert on when moving a block between two push-block switches. That keeps such assertions unaffected. The header comment and the exit handler's comment both describe the release as immediate, so both get amended to mention the optional delay and the cancel-on-return rule.

Tests should pin down several things. A delayed switch stays pressed after the last exit while `_releaseCountdown` is positive, and releases with the buffer reset once it runs out. A player re-entering during the countdown clears it and leaves `_isPressed` true. A block stay during the countdown does the same. A zero `_resetTimer` releases immediately. A switch without the option still releases in the exit call itself.

@@ -3,7 +3,9 @@
  * Its hook plays the matching sound, particle and animation. Players press the switch once their
  * accumulated stay time reaches the step threshold, while push blocks press it at once. Each
  * tracked player also gets this switch's NetTrigger in its own list, and both lists are trimmed
- * together on exit. The buffer decays in Update only while the switch is idle.
+ * together on exit. The buffer decays in Update only while the switch is idle. With a delayed
+ * release, the last peer leaving starts a countdown of the reset timer instead of unpressing at
+ * once, and anything counted on the switch before it runs out cancels the release.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -24,7 +26,20 @@
         
         [Space]
         [SerializeField] public float _setPlayerStepBuffer;
+        /// <summary>
+        /// Seconds a delayed release waits after the last peer leaves before the switch unpresses.
+        /// </summary>
         [SerializeField] public float _resetTimer = 1f;
+        /// <summary>
+        /// When set together with unpress-on-exit, the switch stays pressed for the reset timer
+        /// after the last peer leaves instead of unpressing at once.
+        /// </summary>
+        [SerializeField] public bool _delayedRelease;
+        /// <summary>
+        /// Seconds left before a pending release unpresses the switch; zero when none is pending.
+        /// Only the server counts it down.
+        /// </summary>
+        public float _releaseCountdown;
         /// <summary>
         /// Mirror calls the hook when the synced value changes; it also assigns the new value so
         /// the branch below reads it.
@@ -82,6 +97,17 @@
             {
                 _playerStepBuffer -= Time.deltaTime;
             }
+
+            // A pending release runs only on the server, which owns the synced pressed flag.
+            if (isServer && _releaseCountdown > 0)
+            {
+                _releaseCountdown -= Time.deltaTime;
+
+                if (_releaseCountdown <= 0)
+                {
+                    ReleaseSwitch();
+                }
+            }
         }
 
         [ServerCallback]
@@ -94,6 +120,9 @@
                 Player _player = other.GetComponent<Player>();
                 if (!_peersOnSwitch.Contains(_player))
                 {
+                    // A player stepping back on cancels a pending release, so the switch stays
+                    // pressed; the buffer is only reset when the switch actually releases.
+                    CancelPendingRelease();
                     _player._peersOnFloorSwitch.Add(_netTrigger);
                     _peersOnSwitch.Add(_player);
                 }
@@ -115,6 +144,9 @@
                 // matches when the leaving collider itself has a Player component. A block at rest
                 // (its pusher let go) presses the switch without one.
                 Player _player = other.GetComponent<PushBlock>()._parentPlayer;
+                // A block landing on the switch during a pending release keeps it pressed, and a
+                // block at rest keeps cancelling the release for as long as it stays.
+                CancelPendingRelease();
                 if (_player != null)
                 {
                     _player._peersOnFloorSwitch.Add(_netTrigger);
@@ -130,8 +162,9 @@
         public void OnTriggerExit(Collider other)
         {
             // Looks up the leaving collider's Player. The switch unpresses only when the last
-            // tracked player leaves and unpress-on-exit is set, and it resets the buffer so the
-            // next press needs the full wait again.
+            // tracked player leaves and unpress-on-exit is set; with a delayed release it first
+            // waits out the reset timer. Releasing resets the buffer so the next press needs the
+            // full wait again.
             if (_peersOnSwitch.Contains(other.GetComponent<Player>()))
             {
                 Player _player = other.GetComponent<Player>();
@@ -140,10 +173,50 @@
             
                 if (_unpressOnTriggerExit && _peersOnSwitch.Count == 0)
                 {
-                    _playerStepBuffer = 0;
-                    _isPressed = false;
-                }
-            }
+                    if (_delayedRelease)
+                    {
+                        BeginPendingRelease();
+                    }
+                    else
+                    {
+                        ReleaseSwitch();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down the reset timer before the switch unpresses. A timer of zero or
+        /// less releases at once, as if no delay were set.
+        /// </summary>
+        private void BeginPendingRelease()
+        {
+            if (_resetTimer <= 0)
+            {
+                ReleaseSwitch();
+                return;
+            }
+
+            _releaseCountdown = _resetTimer;
+        }
+
+        /// <summary>
+        /// Drops a pending release, leaving the switch pressed.
+        /// </summary>
+        private void CancelPendingRelease()
+        {
+            _releaseCountdown = 0;
+        }
+
+        /// <summary>
+        /// Unpresses the switch and resets the step buffer; server only, since it writes the
+        /// synced pressed flag.
+        /// </summary>
+        private void ReleaseSwitch()
+        {
+            _releaseCountdown = 0;
+            _playerStepBuffer = 0;
+            _isPressed = false;
         }
 
 }
